A NativeBuffer can be filled once and then only thrown away. Reset exists but is private, and all it does is destroy the native data, leaving the wrapper with nothing behind it. Callers who want to start over must dispose the object and hand a new one to everyone holding the old reference.

Please make Reset callable from outside and have it leave the same object holding a freshly constructed native buffer. If a new buffer cannot be obtained, the current one must survive and the caller must get an exception. Resetting a disposed object should fail with ObjectDisposedException.

Reset today is a private method whose whole body is a call to Destroy. Destroy destructs the native data, deletes the memory and sets MCppPtr to null. So the name promises a buffer that is ready for another round, while the effect is the same as the release step of disposal. Being private, it is also out of reach for code that holds a NativeBuffer and wants to reuse it.

Simply making the method public would be harmful. Suppose MCppPtr holds 0x1000. Under the present lines Reset destructs and deletes the block at 0x1000 and leaves MCppPtr at null. The comment beside the allocation says that HasData reads a 4-byte int at offset 20 through that pointer, so the next HasData call would read from address 20, which is not memory that belongs to the buffer. A public Reset has to end with a live native object behind the wrapper.

The code that produces such an object already exists, but it is written straight into the constructor: allocate 24 bytes, construct when the allocation is not null, delete the raw memory if construction throws. I want Reset to follow exactly that path and not a second copy of it, because the size and the cleanup rule must not drift apart. So the body becomes a static helper, CreateBufferData, which returns the pointer, and the constructor assigns the result to MCppPtr. Construction behaves as before, including the case where a null allocation leaves MCppPtr null. Two comments there speak of MCppPtr as the direct recipient, so they have to be reworded for a helper that returns to its caller.

The tempting shortcut is to destruct and construct again in the same 24 bytes, which saves an allocation. The trouble is failure. If ConstructBufferData throws at that point, MCppPtr still refers to memory whose contents have already been destructed, and a later Dispose would run the destructor on it a second time. Calling Destroy first and then creating is safer, but a failure then leaves the caller with neither the old data nor a new buffer. I prefer to build the replacement first and touch the old one only when the new one is complete. The price is that two native buffers exist for a short while, which seems acceptable for a block of 24 bytes, though the native data probably owns further memory of its own.

The order of the swap matters too. Reset remembers the previous pointer, stores the replacement in MCppPtr, and only then destroys the previous buffer. With the old block at 0x1000 and a replacement at 0x2000, MCppPtr is already 0x2000 when the destructor runs on 0x1000. Should that destructor throw, the wrapper still owns a valid buffer and a later Dispose releases it. To destroy a pointer that is no longer in MCppPtr, I need the destruct-then-delete pair as a static helper, DestroyBufferData. Destroy uses it as well and still sets MCppPtr to null afterwards, so disposal keeps its sequence.

A null allocation needs a decision. The constructor tolerates it quietly, and I leave that alone because existing callers may depend on it. In Reset the same tolerance would trade a working buffer for nothing, so it throws OutOfMemoryException before the swap. With 0x1000 in place and an allocation that gives null, MCppPtr is still 0x1000 after the exception and the contents are untouched.

Disposed objects are the other case. After Dispose3 the pointer is null, and without a check Reset would allocate again for an object whose owner believes it is finished, so the new memory would stay allocated unless someone disposed it once more. A null pointer cannot serve as the signal, because an object whose first allocation gave null has one too, and there a Reset is a perfectly sensible retry. A separate flag, MDisposed, tells the two apart. Dispose3 sets it before calling Destroy, so it holds even if the native destructor throws.

For callers, the visible difference is that Reset becomes public, with its two documented exceptions. A derived class that happens to declare its own Reset would get a hiding warning but would still compile, unless the build treats warnings as errors. None of this makes the class safe to reset from one thread while another reads it; callers have to coordinate that themselves.

Tests should pin down that HasData after Reset gives the same answer as on a newly constructed NativeBuffer, that Reset can be called several times in a row, and that Dispose afterwards still works. Reset after Dispose should throw ObjectDisposedException. If the native module can be made to fail, a failing allocation or construction should leave HasData reporting what it reported before the call.

@@ -10,10 +10,17 @@
     #region Members
     /// <summary>Pointer to the unmanaged memory</summary>
     private NativeBufferData* MCppPtr;
+    /// <summary>Set once the object is disposed. A null MCppPtr can also come from a failed allocation.</summary>
+    private bool MDisposed;
     #endregion
     #region Construction and destruction
     /// <summary>Constructor.</summary>
     public NativeBuffer() {
+        MCppPtr = CreateBufferData();
+    }
+    /// <summary>Allocates and constructs a native buffer that the caller then owns.</summary>
+    /// <returns>The constructed buffer, or null when the allocation gives null</returns>
+    private static NativeBufferData* CreateBufferData() {
         // 24 bytes must cover every field read through MCppPtr. HasData reads a 4-byte int at
         // offset 20, which ends exactly at byte 24.
         NativeBufferData* memory = (NativeBufferData*)NativeModule.Allocate(24u);
@@ -21,7 +28,7 @@
         NativeBufferData* ptr;
         try
         {
-            // A null allocation leaves MCppPtr null, and Destroy skips a null pointer.
+            // A null allocation is returned as null: the constructor keeps it, Reset rejects it.
             if (memory != null)
                 ptr = NativeModule.ConstructBufferData(memory);
             else
@@ -32,24 +39,43 @@
         finally
         {
             // If ConstructBufferData throws, constructed stays false and the raw allocation is
-            // deleted here. On success, ownership passes to MCppPtr.
+            // deleted here. On success, ownership passes to the caller.
             if (!constructed)
                 NativeModule.Delete(memory);
         }
-        MCppPtr = ptr;
+        return ptr;
     }
     #endregion
     #region Native methods
-    private void Reset() {
-        Destroy();
+    /// <summary>Replaces the native buffer with a newly constructed one, so the object can be reused.</summary>
+    /// <exception cref="ObjectDisposedException">The object has been disposed</exception>
+    /// <exception cref="OutOfMemoryException">No new buffer could be allocated; the current one is kept</exception>
+    public void Reset() {
+        if (MDisposed)
+            throw new ObjectDisposedException(GetType().Name);
+
+        // The replacement is complete before the current buffer is touched, so a failure here
+        // leaves the object as it was.
+        NativeBufferData* replacement = CreateBufferData();
+        if (replacement == null)
+            throw new OutOfMemoryException("The native buffer could not be allocated.");
+
+        // MCppPtr is switched first so that it never refers to a destructed buffer.
+        NativeBufferData* previous = MCppPtr;
+        MCppPtr = replacement;
+        if (previous != null)
+            DestroyBufferData(previous);
+    }
+    private static void DestroyBufferData(NativeBufferData* ptr) {
+        // The destructor runs before the memory is deleted, mirroring the
+        // allocate-then-construct order of CreateBufferData.
+        NativeModule.DestructBufferData(ptr);
+        NativeModule.Delete(ptr);
     }
     private void Destroy() {
         NativeBufferData* ptr = MCppPtr;
         if (ptr != null) {
-            // The destructor runs before the memory is deleted, mirroring the
-            // allocate-then-construct order of the constructor.
-            NativeModule.DestructBufferData(ptr);
-            NativeModule.Delete(ptr);
+            DestroyBufferData(ptr);
             MCppPtr = null;
         }
     }
@@ -64,6 +90,7 @@
     /// <param name="disposing">Indicate if dispose is called by the developer (true) or by the garbage collector (false)</param>
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose3([MarshalAs(UnmanagedType.U1)] bool disposing) {
+        MDisposed = true;
         Destroy();
     }
 
